The invite-friend popup shows the reward as bare digits, so a large amount such as 1500000 is hard to read at a glance. Group thousands in both labels, and use a short K or M form on the ribbon, never rounding the promised amount.

Today UpdateFreeChipsLabels turns the reward into text with a plain ToString(culture) and hands that one string to both localization keys. A plain integer conversion adds no group separators, even for en-US, so a reward of 1500000 reaches the ribbon and the description as "1500000". The reader has to count zeros to tell it from 150000, and this popup exists to make that amount appealing.

The two labels do different jobs, so I stop sharing one string. The description can spell the amount out, and "N0" with the existing culture gives "1,500,000". The ribbon is probably the tighter space, so it gets a short form: "1.5M" here, and "25K" for 25000, where both labels currently get "25000". I considered using "N0" for both, which is simpler, but seven digits with two commas is still a lot for a ribbon. Both strings still go through ToLocalizationText as a single string argument, so the localized texts should need no new placeholder, though their wording around a K or M suffix is worth a look in each language.

The main risk in shortening is promising a wrong amount. I therefore shorten only whole thousands: 12500 stays "12,500" on the ribbon and does not become "13K" or "12K". From a million up, I divide as decimal and allow three decimals, which is exactly enough for any whole thousand, so 1255000 gives "1.255M" with nothing lost. Integer division there would silently turn 1500000 into "1M".

Values below 1000 skip the short form, so 500 still reads "500" in both labels and zero still reads "0". A test should pin down 500, 999, 1000, 12500, 25000, 999000, 1000000 and 1500000 on both labels, since the boundaries and the uneven amount are where a mistake would show. The method keeps its int parameter, so it takes the reward exactly as before.

@@ -30,6 +30,9 @@
         /// A fixed culture makes the reward number's text the same whatever the device locale is.
         /// </summary>
         private readonly CultureInfo culture = new CultureInfo("en-US");
+
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
 
         [Inject]
         public ControllerPopupInviteFriend(IGuiService guiService, IServiceFacebook serviceFacebook, IRummyServerConfig serverConfig)
@@ -75,13 +78,28 @@
             serverConfig.FbFriendInvitationPlayReward.OnUpdatedEvent += UpdateFreeChipsLabels;
         }
 
+        /// <summary>
+        /// Shortens whole thousands only, so the ribbon never shows a rounded reward.
+        /// </summary>
+        private string ToRibbonText(int inviteBonus)
+        {
+            if (inviteBonus < Thousand || inviteBonus % Thousand != 0)
+            {
+                return inviteBonus.ToString("N0", culture);
+            }
+
+            return inviteBonus < Million
+                ? (inviteBonus / Thousand).ToString(culture) + "K"
+                : ((decimal)inviteBonus / Million).ToString("0.###", culture) + "M";
+        }
+
         void UpdateFreeChipsLabels(int inviteBonus)
         {
-            // One formatted string goes into both localization keys. For a reward of 500, the
-            // ribbon and the description both get "500".
-            var bonusString = inviteBonus.ToString(culture);
+            // The description spells the reward out, the ribbon gets a short form. For a reward of
+            // 25000, the description gets "25,000" and the ribbon "25K".
+            var bonusString = inviteBonus.ToString("N0", culture);
 
-            LabelRibbon.SetGameDataText(GameDataKeyHelper.ToLocalizationText(GameDataKey.FBInviteFriend_PopupInviteFriend_Ribbon, bonusString));
+            LabelRibbon.SetGameDataText(GameDataKeyHelper.ToLocalizationText(GameDataKey.FBInviteFriend_PopupInviteFriend_Ribbon, ToRibbonText(inviteBonus)));
             LabelDescription.SetGameDataText(GameDataKeyHelper.ToLocalizationText(GameDataKey.FBInviteFriend_PopupInviteFriend_Description, bonusString));
         }
 
